When a contract row cannot be translated during the migration, the reason is lost. The contract simply ends up without an entity. Asking it for its parent id then fails with a bare null reference, and attaching a parent fails with "Entity is null", with no hint of which source row was involved. Loading must still not throw, but the contract should let callers read why its translation failed. Both later failures should be an InvalidOperationException that identifies the source contract and its old employee, plus the audit id for leaders' contracts, and carries the original cause.

LoadInformation runs the translation inside a try block, and its catch clause names no variable: it sets Entity to null and moves on. The exception object is dropped right there, so nothing afterwards can say what was wrong with the row. That is the root of the problem. The two later symptoms, in ParentId and SetParent, are only where the missing information is felt.

ParentId returns ContractEntity.Salariat.Id directly. With a null Entity the cast yields null and the member access throws a NullReferenceException, which says nothing about translation. SetParent does check, but its text is the fixed "Entity is null". According to the header comment, a bulk saver uses ParentId to load the parent and SetParent to attach it, so ParentId is probably the first of the two to be hit. Improving SetParent alone would therefore leave the more likely failure as mute as it is now.

The obvious alternative is to let LoadInformation throw. I reject it because the swallowing is deliberate and commented, and callers depend on it: the migration tests call LoadInformation and then read ContractEntity, and the runner calls LoadInformation on its entities. One bad row aborting a load would be a different migration policy. So I keep the swallow and add memory: a private field holds the caught exception, and a read-only property, TranslationError, exposes it.

The property returns the stored exception only while Entity is null. ContractEntity has a public setter that assigns Entity, so somebody can supply a contract by hand after a failed load. At that point an old failure would be misleading, and tying the answer to Entity avoids having to clear the field on every path that assigns it. One corner remains: if Entity is supplied and then set back to null without another load, the earlier failure shows again. I accept that, since it is still the last translation failure for that row.

LoadInformation also has to clear the field before it tries again. Otherwise a first run that throws, followed by a second run where Translate returns null without throwing, would report the first run's exception as the cause of the second result. Resetting up front makes the property always describe the most recent attempt.

Both failing members should tell the same story, so a single private helper builds the exception. It distinguishes two situations. If a failure is stored, the text says the contract could not be translated, appends the cause's message, and passes the cause as the inner exception so its type and stack trace survive. If none is stored, either LoadInformation has not run or it produced null quietly, and the text says only that the contract has not been translated. Claiming a failure there would be wrong.

Take a contract built with old parent id 7 and Id 5, whose translation throws an exception with the message "bad code". Today LoadInformation leaves Entity null, ParentId throws a NullReferenceException, and SetParent throws an InvalidOperationException reading "Entity is null". With the change LoadInformation still returns normally and Entity is still null, but TranslationError is that exception, and both ParentId and SetParent throw an InvalidOperationException reading "Entity is null: contract 5 of salariat 7 could not be translated: bad code". Its InnerException is the same object that TranslationError returns.

Now take the same contract when LoadInformation has never been called. TranslationError is null, and SetParent goes from "Entity is null" to "Entity is null: contract 5 of salariat 7 has not been translated", with no inner exception. I keep the old words at the front on purpose, so anyone searching logs for that phrase still finds it. An exact comparison of the message would no longer match, and that is a change the request asks for.

Leaders' contracts need one more detail. AutoMappedParentsContract carries ParentAuditId, its second parent, and that id helps whoever looks up the source record. The description is therefore a protected virtual method which the subclass extends, giving for instance "contract 5 of salariat 7 (leader, audit 12)". The text is built when the exception is created, not when the failure is caught, so it does not matter whether SetParentForLeaders runs before or after the load. If it never runs, the audit id reads 0, which matches the documented default of that property.

The visible differences for callers are small. ParentId changes its exception type from NullReferenceException to InvalidOperationException when Entity is null; code that catches the former specifically would notice, though relying on that seems improbable. SetParent keeps its type and gains text and a cause. A contract that is translated but has no Salariat attached still fails in ParentId exactly as before, because the new check looks at Entity alone; that case is a missing parent and has nothing to do with translation.

The runner also assigns the employee through ContractEntity.Salariat directly, and that route passes through neither ParentId nor SetParent. It gains no better message by itself, but it can now read TranslationError after loading and report it. Whether it should is a decision for that code, and I leave it alone. The comments need attention too: the ParentId summary and the remark inside LoadInformation both describe failure behaviour, the header says nothing about it, and the remark mentions only SetParent as throwing later.

Tests should pin down that a failing row still loads without throwing, keeps a null ContractEntity and yields a non-null TranslationError. They should check that ParentId and SetParent both throw InvalidOperationException with that same object as the inner exception and both ids in the text. Further cases worth having are a contract never loaded, where there is no cause, a successful load, where TranslationError is null, a contract assigned by hand after a failure, which must also report null, and a leader's contract whose text includes the audit id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revisal206 contract row as a migratable Contract that is a child of a Salariat.
  * AutoMappedParentsContract adds a second parent, an audit id. LoadInformation translates the
- * source row into Entity. A bulk saver then uses GetParentType and ParentId to load the parent and
+ * source row into Entity; when that fails, TranslationError keeps the cause, and ParentId and
+ * SetParent report it. A bulk saver then uses GetParentType and ParentId to load the parent and
  * SetParent to attach it before saving. LoadAuditData turns the contract's history rows into audit
  * wrappers.
  */
@@ -36,6 +37,20 @@
         {
         }
 
+        private Exception translationError;
+
+        /// <summary>
+        /// The exception that made the last LoadInformation leave Entity null. It is null when the
+        /// translation has not run or did not throw, and as soon as Entity is set by other means.
+        /// </summary>
+        public Exception TranslationError
+        {
+            get
+            {
+                return Entity == null ? translationError : null;
+            }
+        }
+
         public Contract ContractEntity
         {
             get
@@ -53,12 +68,17 @@
 
         /// <summary>
         /// Reads the Id of the Salariat already attached to the translated Contract, so Entity must
-        /// be a Contract whose Salariat is set, or this throws.
+        /// be a Contract whose Salariat is set, or this throws. When Entity is null, the exception
+        /// names the source row and carries TranslationError as its cause.
         /// </summary>
         public Guid ParentId
         {
             get
             {
+                if (Entity == null)
+                {
+                    throw CreateMissingEntityException();
+                }
                 return ContractEntity.Salariat.Id;
             }
         }
@@ -71,7 +91,7 @@
         {
             if (Entity == null)
             {
-                throw new InvalidOperationException("Entity is null");
+                throw CreateMissingEntityException();
             }
             ContractEntity.Salariat = (Salariat)parent;
         }
@@ -81,18 +101,45 @@
             return typeof(Salariat);
         }
 
+        /// <summary>
+        /// Identifies the source row by its old ids, for use in error messages.
+        /// </summary>
+        protected virtual string DescribeSource()
+        {
+            return string.Format("contract {0} of salariat {1}", Id, OldParentId);
+        }
+
+        /// <summary>
+        /// Tells a translation that failed, with its cause, from one that gave no entity or has
+        /// not run yet.
+        /// </summary>
+        private InvalidOperationException CreateMissingEntityException()
+        {
+            Exception cause = TranslationError;
+            if (cause == null)
+            {
+                return new InvalidOperationException(
+                    string.Format("Entity is null: {0} has not been translated", DescribeSource()));
+            }
+            return new InvalidOperationException(
+                string.Format("Entity is null: {0} could not be translated: {1}", DescribeSource(), cause.Message),
+                cause);
+        }
+
         public override void LoadInformation()
         {
+            translationError = null;
 
-            // Any translation failure is swallowed and leaves Entity null, which makes a later
-            // SetParent throw.
+            // A translation failure does not escape from here: it leaves Entity null and is kept in
+            // TranslationError, and a later ParentId or SetParent throws with it as the cause.
             try
             {
                 Entity = this.Translate<Contract>(this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Entity = null;
+                translationError = ex;
             }
         }
 
@@ -131,6 +178,14 @@
         /// </summary>
         public int ParentAuditId { get; private set; }
 
+        /// <summary>
+        /// Adds the second parent, whose audit id reads 0 if SetParentForLeaders has not run.
+        /// </summary>
+        protected override string DescribeSource()
+        {
+            return string.Format("{0} (leader, audit {1})", base.DescribeSource(), ParentAuditId);
+        }
+
         public override void SetParentForLeaders(int parentAuditId)
         {
             ParentAuditId = parentAuditId;
